A store slot can show leftovers from the item it held before. An unhandled currency keeps the old price, a free chest still cooling down keeps the old text until the next tick, a slot that once had no icon is never switched back on here, and an item without details never shows its ID. The tag text is only ever cleared, never filled.

After each refresh, a slot's price, tag, name and icon should follow from its current item alone. An "onlyone" tag should show the remaining stock, other tags no text, and an unhandled currency no amount. Countdown rules stay as they are.

The trouble is that a slot's widgets outlive the item they were drawn for. StoreItemListCell keeps an array of StoreItemCell, so the same Text and Image objects are probably bound to one item after another as the list moves. That only works if every branch of the redraw settles everything the player can see. Several branches here touch some widgets and leave others as they were, so what a slot shows depends partly on its history.

The price is the most misleading case. With sell info present, the switch writes ExtraInfo.text for Diamond, Gold and Cash and has no default. Say a slot showed a diamond price of 300 and is then bound to an item whose first sell entry uses some other currency. The icon is looked up for the new currency, but the text still reads 300, a number that belongs to a different item. With a default case the text becomes empty. I prefer a blank to a guess, because nothing in these lines says which price field another currency would use.

The free chest branch has a similar gap in time. It enables ExtraInfo but writes the text only when IsCDOver is already true, and otherwise relies on Update. Take CDUntil 1000 and a current time of 940, in a slot whose text was 300. Right after the refresh the slot still reads 300, and only the next Update replaces it with the formatted form of 60 seconds. If Update does not treat the slot as counting down, the old text simply stays. Drawing the remaining time during the refresh gives the 60 second text straight away.

I want the refresh and the tick to agree on wording, so both should go through one small helper that takes whether the wait is over and how many seconds are left. It returns either the localized free chest label or the normalized time. Duplicating the formatting in the refresh would be shorter today, but two places would then have to be kept in step by hand.

There is a boundary to respect. Update ends the countdown only when the remainder is below zero, so exactly 0 still goes through the time formatter. I keep that comparison in both places. With CDUntil 1000, a time of 1000 shows time text for 0 in both the refresh and the tick, and a time of 1001 gives minus 1 and shows the free chest label in both.

The refresh must not finish the countdown itself. Update sets IsCDOver and adds one to the finished chest count, and that side effect belongs to the tick. If the refresh also did it, or set the flag, the count could be wrong, depending on how the data object decides that it is still counting down. So for a remainder of minus 1 the refresh only shows the label, and the next tick does the bookkeeping as before. In Update I also keep the text written before the count is raised, in case raising it leads to another redraw.

The tag has a quieter defect. When a sprite is found, the image is enabled, assigned and resized, but SellTagText is not touched. The two hiding paths set it to an empty string. So whatever text the widget starts with appears beside a tag until the slot first hides a tag, and never again after that. The same item can therefore look different in two slots for no reason the data explains.

I have to decide what that text should hold. The sprite is chosen by tag, so one fixed starting text can hardly suit every tag, and restoring it would preserve an accident. The useful value is already in hand: the "onlyone" tag is hidden when LimitedNum is zero or less, which makes that number the remaining stock. Showing it fits the tag. With "onlyone" and LimitedNum 3 the text is left alone today and becomes 3; with LimitedNum 0 the tag is still hidden with empty text. Any other tag with a sprite gets an empty text.

Both hiding cases do the same two assignments, so I move them into one method and let the tag setup return early. The path that shows a tag then reads straight through, and the stock text sits next to the sprite it belongs to. Tag still has to be non-null, since Equals is called on it as before; I leave that expectation alone because it is not part of this problem.

The name and icon have two faults. In the branch with neither Detail nor CashDetail, the code assigns mData.ID to ItemNameText.name, which renames the object in the scene and shows nothing to the player. The visible text stays that of the previous item. For an ID of chest_01 after an item called Sword, the label reads Sword today and should read chest_01. Assigning to text instead fixes that, and the object also stops being renamed, which I take to be an unintended effect.

That same branch disables ItemIconImage, and neither of the other two branches enables it again. Unless the icon loader does so itself, which I still have to check, a slot that has once been without an icon stays without one when a normal item arrives. Both branches load an icon and set the colour to white in the same way, so one shared method can set the name, enable the image, start the load and set the colour.

The order in that method matters slightly. I enable the image before calling Load, not after it, so that if the loader hides the image while it works, its decision stands. The opposite situation, an earlier load finishing after the slot has moved to an item with no icon, depends on the loader and is probably worth a look, but it is not changed by this work.

I considered one reset step that blanks every widget at the start of each refresh. It would be compact, but it would also switch images off and on for every redraw and would hide the question of what each branch means to show. Making each branch complete keeps the decision beside the data it comes from, and it leaves the public members and the way they are called as they are.

A test should bind one slot to two items in a row and check the result after the second refresh, before any tick. Useful pairs are a diamond price followed by an unhandled currency, a priced item followed by a chest with 60 seconds left, an item with no details followed by one with Detail, and an untagged item followed by an "onlyone" item with 3 left. One more should refresh an expired chest that is not yet marked over and confirm that the label shows while the finished count changes only on the tick.

@@ -3,7 +3,8 @@
  * owning view calls Init once to hook up the button and UpdateData whenever the slot gets new
  * data. It calls Update every frame to tick a free chest countdown, and Destroy when finished.
  * RefreshCellView runs price, tag, content and border setup in turn, and hides the slot when it
- * has no data. Clicks are forwarded through CellClicked with the bound data.
+ * has no data. Slots are reused, so each setup step leaves nothing of the previous item in view.
+ * Clicks are forwarded through CellClicked with the bound data.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -100,7 +101,7 @@
             if (mData.HasSellInfo)
             {
                 // Only the first sell entry is used; its currency picks both the icon and the
-                // price field shown, and any other currency leaves the text unchanged.
+                // price field shown, and any other currency blanks the text.
                 var info = mData.Sellinfos[0];
                 ExtraIcon.gameObject.SetActive(true);
                 ExtraIcon.enabled = ExtraInfo.enabled = true;
@@ -116,18 +117,20 @@
                     case Currency.Cash:
                         ExtraInfo.text = info.PriceCash.ToString();
                         break;
+                    default:
+                        // No price field is known here, so the previous item's price must go.
+                        ExtraInfo.text = string.Empty;
+                        break;
                 }
             }
             else if (mData.FreeCD > 0)
             {
-                // Free chest slot: no currency icon, and the text is set here only once the
-                // cooldown is over; otherwise Update writes the remaining time.
+                // Free chest slot: no currency icon, and the text is drawn at once instead of
+                // waiting for Update. Marking the cooldown as over is still left to Update.
                 ExtraIcon.gameObject.SetActive(false);
                 ExtraInfo.enabled = true;
-                if (mData.IsCDOver)
-                {
-                    ExtraInfo.text = Localization.Get("介面文字/免費寶箱");
-                }
+                double left = mData.CDUntil - ClientData.Instance.NowUnixTime;
+                ExtraInfo.text = GetFreeChestText(mData.IsCDOver || left < 0, left);
             }
             else
             {
@@ -142,31 +145,39 @@
         /// </summary>
         private void SetupCellTag()
         {
-            // An onlyone tag with no remaining stock hides the tag; Tag must be non-null because
-            // Equals is called on it.
-            if (mData.Tag.Equals("onlyone") && mData.LimitedNum <= 0)
-            {
-                SellTagImage.enabled = false;
-                SellTagText.text = string.Empty;
-            }
-            else
-            {
-                Sprite sprite = Ixvirex.Lobby.GetTagSprite(mData.Tag);
-                if (sprite != null)
-                {
-                    SellTagImage.enabled = true;
-                    SellTagImage.sprite = sprite;
-                    // The tag image is resized to the sprite's own rect size.
-                    SellTagImage.rectTransform.SetWidth(SellTagImage.sprite.rect.width);
-                    SellTagImage.rectTransform.SetHeight(SellTagImage.sprite.rect.height);
-                }
-                else
-                {
-                    // A tag with no matching sprite hides the tag.
-                    SellTagImage.enabled = false;
-                    SellTagText.text = string.Empty;
-                }
-            }
+            // Tag must be non-null because Equals is called on it.
+            bool isLimited = mData.Tag.Equals("onlyone");
+            // An onlyone tag with no remaining stock hides the tag.
+            if (isLimited && mData.LimitedNum <= 0)
+            {
+                HideCellTag();
+                return;
+            }
+
+            Sprite sprite = Ixvirex.Lobby.GetTagSprite(mData.Tag);
+            // A tag with no matching sprite hides the tag.
+            if (sprite == null)
+            {
+                HideCellTag();
+                return;
+            }
+
+            SellTagImage.enabled = true;
+            SellTagImage.sprite = sprite;
+            // The tag image is resized to the sprite's own rect size.
+            SellTagImage.rectTransform.SetWidth(SellTagImage.sprite.rect.width);
+            SellTagImage.rectTransform.SetHeight(SellTagImage.sprite.rect.height);
+            // An onlyone tag shows the remaining stock; every other tag is the sprite alone.
+            SellTagText.text = isLimited ? mData.LimitedNum.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Hides the tag image and clears its text.
+        /// </summary>
+        private void HideCellTag()
+        {
+            SellTagImage.enabled = false;
+            SellTagText.text = string.Empty;
         }
 
         /// <summary>
@@ -180,10 +191,8 @@
             // Detail takes priority over CashDetail; an ICON圖號 of 12 loads pic/item/12.
             if (mData.Detail != null)
             {
-                ItemNameText.text = Localization.Utility.GetItemName(mData.Detail);
                 string path = string.Format("pic/item/{0}", mData.Detail.ICON圖號);
-                mIconLoader.Load(path);
-                ItemIconImage.color = Color.white;
+                ShowNameAndIcon(Localization.Utility.GetItemName(mData.Detail), path);
                 // The rank badge shows only for a Detail whose 品級 is above zero; every other case
                 // keeps it disabled from above.
                 if (mData.Detail.品級 > 0)
@@ -196,17 +205,28 @@
             {
                 // Cash items take their name from a localization key built from CashDetail.Id.
                 string text = string.Format("特權介面/{0}", mData.CashDetail.Id);
-                ItemNameText.text = Localization.Get(text);
                 string path = string.Format("pic/item/{0}", mData.CashDetail.IconPath);
-                mIconLoader.Load(path);
-                ItemIconImage.color = Color.white;
+                ShowNameAndIcon(Localization.Get(text), path);
             }
             else
             {
-                // With neither detail, the icon is hidden.
-                ItemNameText.name = mData.ID;
+                // With neither detail, the ID is shown as the name and the icon is hidden.
+                ItemNameText.text = mData.ID;
                 ItemIconImage.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the name and starts loading the icon at the given path.
+        /// </summary>
+        private void ShowNameAndIcon(string _name, string _iconPath)
+        {
+            ItemNameText.text = _name;
+            // An earlier item without an icon may have hidden the image. It is enabled before the
+            // load so that the loader has the last word on it.
+            ItemIconImage.enabled = true;
+            mIconLoader.Load(_iconPath);
+            ItemIconImage.color = Color.white;
         }
 
         /// <summary>
@@ -247,20 +267,29 @@
                 double left = mData.CDUntil - ClientData.Instance.NowUnixTime;
                 // Only a negative remainder ends the countdown; exactly 0 still shows as time
                 // text.
-                if (left < 0)
-                {
-                    left = 0;
-                    mData.IsCDOver = true;
-                    ExtraInfo.text = Localization.Get("介面文字/免費寶箱");
+                bool isOver = left < 0;
+                ExtraInfo.text = GetFreeChestText(isOver, left);
+                if (isOver)
+                {
                     // Marks the cooldown over and adds one to the client's count of finished free
                     // chests.
+                    mData.IsCDOver = true;
                     ClientData.Instance.AddFreeChestFinishCount(1);
                 }
-                else
-                {
-                    ExtraInfo.text = Utility.GetNormalizedTimeText((int)left);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Text of a free chest slot: the free chest label once the cooldown is over, otherwise
+        /// the remaining time. Shared by the refresh and the countdown so both show the same.
+        /// </summary>
+        private string GetFreeChestText(bool _isOver, double _left)
+        {
+            if (_isOver)
+            {
+                return Localization.Get("介面文字/免費寶箱");
+            }
+            return Utility.GetNormalizedTimeText((int)_left);
         }
     }
 }
